The boolean clean-up of finished jobs changes every matching archive row in one UPDATE statement per step, with no command time limit. On a large archive, one such statement holds its locks and its transaction for the whole table, and a failure near the end loses all the work of that statement. Whoever runs the upgrade should be able to set, on the repository, a maximum number of rows that one statement may change, both for finished-job metadata and for finished-job variables with their history. The final data must be the same, negative limits must be refused, and without a limit everything must run as it does today.

UpdateFinishedJobMetadata and UpdateFinishedJobData rewrite boolean text in the archive database. The first sends one UPDATE on FINISHED_JOB_META_DATA for a definition. The second sends two on FINISHED_JOB_VARIABLE and one on FINISHED_JOB_VARIABLE_HISTORY. Each statement covers every row that matches its WHERE clause, and CommandTimeout is 0, so nothing on the client side bounds it.

That shape is the cause of the problem. A single UPDATE is atomic in SQL Server, so all the rows it touches stay locked and must fit in one transaction until the statement ends. If it fails after most of an archive table has been converted, that statement's work is rolled back and the next attempt starts from the beginning. The archive tables are probably the ones that grow without limit, so this is where a cap is useful.

These updates are well suited to being split, because a converted row drops out of its own filter. The variable statements look for 'false', 'False', 'true' or 'True' and write 0 or 1. The history statement selects a row if either side holds a boolean string, and it converts both sides at once. The metadata statement only takes rows whose fields all hold boolean strings, and it converts every one of those fields. The same statement restricted to N rows can therefore be repeated until nothing is left, without remembering where it stopped.

I considered walking the tables by key range instead. That would need a reliable key for each table, and the present statements do not use one for this purpose. TOP on the UPDATE needs nothing but the existing WHERE clause, so the rule for which rows are converted stays in one place.

For the option itself I choose a property, FinishedJobUpdateBatchSize, with 0 as its default. An extra parameter on UpdateFinishedJobData would not work: a method with an optional parameter does not satisfy a parameterless member of IUpgradeRepository, and that interface lives elsewhere. The price is that code holding the repository only through IUpgradeRepository cannot set the limit until the interface exposes it. Such code simply keeps today's behaviour.

With the default, GetFinishedJobUpdateClause returns plain "UPDATE FINISHED_JOB_VARIABLE SET " and so on, without TOP. ExecuteFinishedJobUpdate then runs the statement exactly once, because its loop condition requires a batch size above 0. The only difference in the text sent to the server is white space in two of the statements. I prefer this to an always-on constant, because splitting a statement gives up its atomicity, and whoever runs the upgrade should choose that deliberately.

Take 2500 variables of type 11 that hold 'false'. Today one statement changes all 2500. With a batch size of 1000, the statement becomes an UPDATE TOP (@BatchSize) and runs three times, changing 1000, 1000 and then 500 rows. The third count is below 1000, so the loop ends there. All 2500 rows hold 0 in both cases.

The boundary case is a total that is an exact multiple of the batch size. With 2000 matching rows and a size of 1000, the second run still reports a full batch, so a third run follows, changes 0 rows and ends the loop. I stop on a count below the batch size rather than on 0, because TOP only returns fewer rows when no more match. That saves one extra search of the table in every other case.

The loop depends on the count that ExecuteNonQuery returns. UpdatePackageData already compares that return value with 0, so using it fits the class. However, SQL Server reports -1 if NOCOUNT is on by default for the connection. The loop would then stop after the first batch and silently leave rows unconverted. For that reason the batched form starts with SET NOCOUNT OFF, while the unbatched form does not need it because it never looks at the count.

Every run builds a fresh DatabaseCommand and binds its parameters again. The present code also uses one command per execution, and I do not want to rely on DatabaseAccessor accepting the same command twice. The metadata update needs @DefinitionName on each of those commands, so the helper takes an Action<DatabaseCommand> that binds it. The other three updates pass null. Both public methods read the batch size once at the start, so the TOP clause and the loop always agree on it.

Error handling stays with the callers. The helper does not catch anything, so the existing catch blocks still turn a DbException into a system exception with ErrorCode.DALCommandExecutionFailure. What changes under a limit is the state after a failure: batches that have completed stay converted, unless the caller runs everything in a transaction of its own. Starting the method again is safe, since the converted rows no longer match. I state this in the documentation of the property, because someone who sets a limit has to know it. Whether the upgrade code already opens an outer transaction still has to be checked, since the locks would then last until that transaction ends whatever the batch size is.

There is a cost as well. Each batch has to search for matching rows again, so a very small size on a large table means many searches. I leave the choice to the person who sets the value and do not impose a minimum. A negative value has no meaning and would fail in TOP, so the setter rejects it with an ArgumentOutOfRangeException before any statement is built.

Two comments become wrong and need attention. The file header says that the methods keep nothing between calls except the connection strings, and the batch size is now kept too. The comment on the history update speaks of a single pass, which is no longer true with a limit; what matters there is that both columns are converted in the same statement.

Tests should first pin down the default: with 0, each update is sent once and without TOP. With a size of 2 and five matching variables, the data must end up the same as in an unlimited run, and four matching rows should cover the exact multiple. A history row with 'True' before and 'x' after must become '1' and 'x' and must not be selected again. For metadata, a definition with two fields should show that @DefinitionName is bound on every batch and that rows of another definition are untouched. Finally, setting -1 must throw and leave the earlier value in place.

@@ -7,7 +7,7 @@
  * UpdateCEBPMSettingsOnUpgrade uses a tenant connection string passed in by the caller. Model
  * objects are first turned into binary ids and XML strings, and rows are usually matched on id
  * plus version. The methods keep nothing between calls apart from the inherited connection
- * strings.
+ * strings and the optional batch size of the finished-job updates.
  */
 namespace DalsaTix.Repository.SqlCommon
 {
@@ -51,6 +51,40 @@
     
     public partial class UpgradeCommonRepository : BaseRepository, IUpgradeRepository
     {
+        /// <summary>
+        /// Backing field of <see cref="FinishedJobUpdateBatchSize"/>; 0 means no limit.
+        /// </summary>
+        private int finishedJobUpdateBatchSize;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows that one UPDATE statement of
+        /// <see cref="UpdateFinishedJobMetadata"/> or <see cref="UpdateFinishedJobData"/> may
+        /// change. The default of 0 updates all matching rows in a single statement.
+        /// </summary>
+        /// <remarks>
+        /// With a value above 0, each update is repeated until no matching rows are left. Unless
+        /// the caller supplies a transaction, batches that have completed stay in place when a
+        /// later one fails. Calling the method again then converts only the remaining rows.
+        /// </remarks>
+        public int FinishedJobUpdateBatchSize
+        {
+            get
+            {
+                return finishedJobUpdateBatchSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The batch size must be 0 (no limit) or a positive number.");
+                }
+
+                finishedJobUpdateBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Drops the theme legacy columns.
         /// </summary>
@@ -273,7 +307,9 @@
 
             // The SET clause grows by one CASE expression per field of the definition. Every field
             // is included, whether or not it holds booleans.
-            var sqlcommand = "UPDATE FINISHED_JOB_META_DATA SET ";
+            // The batch size is read once, so the statement and its loop use the same value.
+            int batchSize = finishedJobUpdateBatchSize;
+            var sqlcommand = GetFinishedJobUpdateClause("FINISHED_JOB_META_DATA", batchSize);
             string whereInClause = string.Empty;
             foreach (WorkQueueDefinitionField wqField in workQueueDefinition.Fields)
             {
@@ -305,6 +341,8 @@
             // The WHERE clause limits the update to rows of this definition whose fields all hold
             // one of the four boolean strings, since each field adds an AND condition. A row where
             // even one field holds something else is left entirely untouched.
+            // A converted row holds only '0' and '1' in these columns and no longer matches, which
+            // is what lets a batched update come to an end.
             sqlcommand += " WHERE DEFINITION_NAME = @DefinitionName" + whereInClause;
 
             try
@@ -312,14 +350,15 @@
                 // The finished-job metadata lives in the archive database, not the main one.
                 var databaseAccessor = new DatabaseAccessor(
                     ArchiveDBConnectionString, DatabaseType.Current);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlcommand);
-
-                databaseCommand.CommandTimeout = 0;
-                // Only the definition name is bound as a parameter. The column names are built
-                // from integer positions, not from free text.
-                databaseAccessor.AddInParameter(
-                        databaseCommand, "@DefinitionName", DbType.String, workQueueDefinition.Name);
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
+
+                // The definition name is bound as a parameter on the command of every batch. The
+                // column names are built from integer positions, not from free text.
+                ExecuteFinishedJobUpdate(
+                    databaseAccessor,
+                    sqlcommand,
+                    batchSize,
+                    command => databaseAccessor.AddInParameter(
+                        command, "@DefinitionName", DbType.String, workQueueDefinition.Name));
             }
             catch (DbException dbException)
             {
@@ -333,8 +372,12 @@
         /// </summary>
         public void UpdateFinishedJobData()
         {
+            // The batch size is read once, so all three updates and their loops use the same value.
+            int batchSize = finishedJobUpdateBatchSize;
+
             //update the variables in the finished_job_variable, first replace the FALSE to 0.
-            string sqlCommand = "UPDATE FINISHED_JOB_VARIABLE SET VAR_VALUE = 0 WHERE VAR_TYPE IN (11)" +
+            string sqlCommand = GetFinishedJobUpdateClause("FINISHED_JOB_VARIABLE", batchSize) +
+                "VAR_VALUE = 0 WHERE VAR_TYPE IN (11)" +
                 " AND VAR_VALUE IN ('false', 'False')";
             // One accessor on the archive database serves all three statements that follow.
             var databaseAccessor = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.Current);
@@ -342,9 +385,7 @@
             {
                 // The false-to-0 and true-to-1 updates touch disjoint sets of rows, so their order
                 // does not change the outcome. Only rows with VAR_TYPE 11 are affected.
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlCommand);
-                databaseCommand.CommandTimeout = 0;
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
+                ExecuteFinishedJobUpdate(databaseAccessor, sqlCommand, batchSize, null);
             }
             catch (DbException dbException)
             {
@@ -355,15 +396,14 @@
             }
 
             //and now set the TRUE value to 1.
-            sqlCommand = " UPDATE FINISHED_JOB_VARIABLE SET VAR_VALUE = 1 WHERE VAR_TYPE in (11)" +
+            sqlCommand = GetFinishedJobUpdateClause("FINISHED_JOB_VARIABLE", batchSize) +
+                "VAR_VALUE = 1 WHERE VAR_TYPE in (11)" +
                 " AND VAR_VALUE in ('true','True')";
             try
             {
                 // Sets VAR_VALUE to 1 for type-11 variables still holding 'true' or 'True'. Other
                 // casings, and values already converted, do not match the IN list.
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlCommand);
-                databaseCommand.CommandTimeout = 0;
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
+                ExecuteFinishedJobUpdate(databaseAccessor, sqlCommand, batchSize, null);
             }
             catch (DbException dbException)
             {
@@ -372,8 +412,8 @@
             }
             
             //and finally do the same for the finished_job_var_history table.
-                sqlCommand = @" UPDATE FINISHED_JOB_VARIABLE_HISTORY
-                        SET VAR_VALUE_AFTER = CASE
+                sqlCommand = GetFinishedJobUpdateClause("FINISHED_JOB_VARIABLE_HISTORY", batchSize) +
+                        @"VAR_VALUE_AFTER = CASE
 	                        WHEN VAR_VALUE_AFTER IN ('False','false') THEN '0'
 	                        WHEN VAR_VALUE_AFTER IN ('True','true') THEN '1'
 	                        ELSE VAR_VALUE_AFTER
@@ -384,21 +424,73 @@
 	                        ELSE VAR_VALUE_BEFORE
 	                        END
                         WHERE VAR_TYPE IN (11) AND (VAR_VALUE_AFTER IN ('False','false','True','true') OR VAR_VALUE_BEFORE IN ('False','false','True','true'))";
-                // Converts the before and after columns of the history in a single pass. A row
-                // qualifies if either side holds a boolean string, and the ELSE branches keep the
-                // other side as it is. For example, before 'True' and after 'x' become '1' and
-                // 'x'.
+                // Converts the before and after columns of a history row in the same statement. A
+                // row qualifies if either side holds a boolean string, and the ELSE branches keep
+                // the other side as it is. For example, before 'True' and after 'x' become '1' and
+                // 'x'. Such a row no longer qualifies for a later batch.
                 try
                 {
-                    DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlCommand);
-                    databaseCommand.CommandTimeout = 0;
-                    databaseAccessor.ExecuteNonQuery(databaseCommand);
+                    ExecuteFinishedJobUpdate(databaseAccessor, sqlCommand, batchSize, null);
                 }
                 catch (DbException dbException)
                 {
                     throw ExceptionHandler.CreateSystemException(
                         ErrorCode.DALCommandExecutionFailure, dbException);
                 }
+        }
+
+        /// <summary>
+        /// Builds the start of a finished-job update, up to and including the SET keyword.
+        /// </summary>
+        /// <param name="tableName">The archive table to update.</param>
+        /// <param name="batchSize">The most rows to change per statement, or 0 for no limit.</param>
+        /// <returns>The beginning of the UPDATE statement.</returns>
+        private static string GetFinishedJobUpdateClause(string tableName, int batchSize)
+        {
+            if (batchSize == 0)
+            {
+                return "UPDATE " + tableName + " SET ";
+            }
+
+            // The batch loop relies on the affected-row count, which the server does not report
+            // while NOCOUNT is on.
+            return "SET NOCOUNT OFF; UPDATE TOP (@BatchSize) " + tableName + " SET ";
+        }
+
+        /// <summary>
+        /// Runs a finished-job update once, or batch by batch until no matching rows are left.
+        /// The rows it changes must no longer match its WHERE clause.
+        /// </summary>
+        /// <param name="databaseAccessor">The accessor of the archive database.</param>
+        /// <param name="sqlCommand">The statement, begun by GetFinishedJobUpdateClause.</param>
+        /// <param name="batchSize">The batch size the statement was built with.</param>
+        /// <param name="addParameters">Binds further parameters; null if there are none.</param>
+        private static void ExecuteFinishedJobUpdate(
+            DatabaseAccessor databaseAccessor,
+            string sqlCommand,
+            int batchSize,
+            Action<DatabaseCommand> addParameters)
+        {
+            int updatedRows;
+            do
+            {
+                // Every batch gets a command of its own, with its parameters bound afresh.
+                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlCommand);
+                databaseCommand.CommandTimeout = 0;
+                if (batchSize > 0)
+                {
+                    databaseAccessor.AddInParameter(databaseCommand, "@BatchSize", DbType.Int32, batchSize);
+                }
+
+                if (addParameters != null)
+                {
+                    addParameters(databaseCommand);
+                }
+
+                updatedRows = databaseAccessor.ExecuteNonQuery(databaseCommand);
+            }
+            // A batch that is not full means that no further rows match.
+            while (batchSize > 0 && updatedRows >= batchSize);
         }
 
         /// <summary>
